Sending a script of several lines to a console engine is left to the callers today. Each line and the closing execute marker are separate sends, each finds the engine for the slot again, and each gives its own answer, so a refused line is easily missed. We want one call that takes all the lines of a script, delivers them with the marker to a single engine, and says whether everything was accepted. Empty lines send nothing, and an empty slot is reported as a failure, not an exception. Existing calls must behave and log as now.

The engine treats a script as a unit: lines pile up and run when the execute marker arrives. The code that sends them has no such unit. Link_Write takes one command, logs if it is the marker, asks myLinks for the engine in the slot, and writes the command with CRLF appended. Link_Execute is the same path with the marker as the command. Anything longer than one line is therefore a series of independent sends, and it only becomes a script because a caller makes the calls in the right order.

Two things follow from that. The slot is resolved afresh on every Link_Write, so if the engine in a slot is replaced between two sends, the early lines go to one engine and the later lines and the marker to another. How often slots are refilled depends on the link manager, which I would still have to check, but nothing in Link_Write rules it out. The other is the result: each call returns only what its own Write returned, so a caller who looks at the last answer learns about the marker and nothing about the lines before it.

Take the lines "set a 1" and "puts $a". Today that is two Link_Write calls and a Link_Execute, with three lookups, and the engine receives "set a 1" plus CRLF, "puts $a" plus CRLF, and "<EOF>" plus two CRLF pairs. If the three writes answer True, False and True, the final answer is True although the script ran without its second line. With Link_Write_Script the same three texts go out in the same order, after a single lookup, and the call returns false because one write was refused.

The new method needs the pieces of Link_Write without the lookup in the middle, so I split it. Log_Execute_Marker holds the comparison and the DebugPrint calls, Get_Engine holds the lookup, and Write_Line holds the late-bound Write with its CRLF. Link_Write becomes those three in the old order: log first, then look up, then write. That order matters, because a lookup that throws today does so after the marker is logged, and it still does. The command also still reaches DebugPrint by reference, so whatever that method may do to it carries through to the write as before.

The obvious alternative is a loop that calls Link_Write for each line and then Link_Execute. It would be shorter, but it keeps a lookup per line, which is half of the problem. Another is to join the lines with CRLF and send one big string. That changes what a single Write receives, and I don't know that the engine handles a block the same way as separate lines, so I keep one Write per line.

The return type is bool, where the neighbouring methods return object. A combined answer has to be computed, and that means reading each result as a boolean. Device_General.cs already passes the results of Link_Write and Link_Write_With_Execute through Conversions.ToBoolean, so I take the same reading here. A Write that returns nothing converts to false, which is the cautious side.

When a line is refused I still send the rest and the marker. Stopping early looks safer at first, but the accepted lines would probably stay waiting at the engine, and the next marker from any caller would run them glued to the front of an unrelated script. Finishing the script and returning false keeps the damage inside this one. For a similar reason the lines are copied into a list before the engine is looked up: if the caller passes a lazy sequence that throws halfway, nothing has been sent yet. A null sequence fails at the same point.

Some inputs need a decision. Empty or null lines are skipped, so a list with nothing in it sends only the marker. This differs from passing "" to Link_Write, which writes a bare CRLF, and that stays as it is. A line that itself equals the marker is sent and logged like the real one, so it splits the script in two; I don't try to prevent that. A slot with no engine returns false before anything is logged or written, whereas Link_Write still hands the null reference to late binding.

The marker text is now needed in three places, so it becomes the constant ExecuteMarker, with the same characters. Get_Next_Line moves to Get_Engine as well, so that the lookup has one home; it still assigns Invalid first and still tests for null afterwards. The rest of its reading logic has no reason to change, and neither do the signatures that other files call.

A test with a fake engine that records its Write arguments should pin down the three texts and their order for the example above, the false result when the middle answer is False, and the true result when all are True. It should also cover an empty list, a blank line between two real ones, an empty slot, and a sequence that throws before its end with no Write recorded. For the existing path, one check that Link_Execute still writes "<EOF>" with two CRLF pairs is worth having.

@@ -2,7 +2,9 @@
  * Static helpers send text to, and read lines from, a console engine held in a StxLinkManager
  * slot. They reach the engine's Write and GetNextLine members by late binding through the shared
  * PubDeclarations.myLinks. A script runs when an <EOF> line is written after its lines.
+ * Link_Write_Script sends all the lines of a script and that <EOF> line in one call.
  */
+using System.Collections.Generic;
 using PubDecl = DrasaRio.PubDeclarations;
 using DrasaRio;
 using Microsoft.VisualBasic;
@@ -12,12 +14,21 @@
 {
 	internal static class StxLinkCommunication
 	{
-		public static object Link_Write(int linkNumber, ref string command)
+		private const string ExecuteMarker = "<EOF>\r\n";
+
+		private static object Get_Engine(int linkNumber)
 		{
-			object retObject;
+			// Stays null when the slot holds no engine.
+			object spawnObj = null;
+			PubDecl.myLinks.GetRealSpawnCLRRef(linkNumber, ref spawnObj);
+			return spawnObj;
+		}
+
+		private static void Log_Execute_Marker(ref string command)
+		{
 			// Only the exact execute marker is logged, passed to DebugPrint and followed by a row
 			// of asterisks under the label EXECUTE_SCRIPT.
-			if (string.Compare(command, "<EOF>\r\n", false) == 0)
+			if (string.Compare(command, ExecuteMarker, false) == 0)
 			{
 				string time = "";
 				UtilityFunctions.DebugPrint(ref time, ref command);
@@ -25,9 +36,17 @@
 				string x = "*************************************************************************************************************************";
 				UtilityFunctions.DebugPrint(ref time, ref x);
 			}
+		}
 
-			object spawnObj = null;
-			PubDeclarations.myLinks.GetRealSpawnCLRRef(linkNumber, ref spawnObj);
+		public static object Link_Write(int linkNumber, ref string command)
+		{
+			Log_Execute_Marker(ref command);
+			return Write_Line(Get_Engine(linkNumber), command);
+		}
+
+		private static object Write_Line(object spawnObj, string command)
+		{
+			object retObject;
 			// CRLF is appended to every command, so the execute marker goes out as "<EOF>"
 			// followed by two CRLF pairs.
 			retObject = NewLateBinding.LateGet(spawnObj, null, "Write", new object[] { command + "\r\n" }, null, null, null);
@@ -38,7 +57,7 @@
 		public static object Link_Execute(int linkNumber)
 		{
 			object retObject;
-			string executeString = "<EOF>\r\n";
+			string executeString = ExecuteMarker;
 			retObject = StxLinkCommunication.Link_Write(linkNumber, ref executeString);
             return retObject;
 		}
@@ -57,6 +76,39 @@
 			return retObject;
 		}
 
+		// Sends the lines of one script and the execute marker to the same engine. Returns true
+		// only when the engine accepts all of them, and false when the slot holds no engine.
+		public static bool Link_Write_Script(int linkNumber, IEnumerable<string> commands)
+		{
+			// The lines are gathered before anything is sent, so a sequence that fails part way
+			// leaves no half script at the engine.
+			List<string> lines = new List<string>(commands);
+			lines.Add(ExecuteMarker);
+
+			object spawnObj = Get_Engine(linkNumber);
+			if (spawnObj == null)
+			{
+				return false;
+			}
+
+			bool allAccepted = true;
+			foreach (string entry in lines)
+			{
+				// An empty line sends nothing. After a refused line the rest still goes out, so
+				// that no accepted line is left waiting for the marker of a later script.
+				if (Operators.CompareString(entry, "", false) != 0)
+				{
+					string command = entry;
+					Log_Execute_Marker(ref command);
+					if (!Conversions.ToBoolean(Write_Line(spawnObj, command)))
+					{
+						allAccepted = false;
+					}
+				}
+			}
+			return allAccepted;
+		}
+
 		public static object Get_Next_Line(int linkNumber, ref string NoData, ref string Invalid)
 		{
 			string tempNext;
@@ -65,7 +117,7 @@
 			// When the slot holds no engine, the caller gets its own Invalid value back and both
 			// ref strings stay unchanged.
 			tempNext = Invalid;
-			PubDecl.myLinks.GetRealSpawnCLRRef(linkNumber, ref spawnObj);
+			spawnObj = Get_Engine(linkNumber);
 
 			if (spawnObj != null)
 			{
